The button that closes a selection sheet always reads "Cancel", whatever language the user has chosen, while most other dialog texts in the app go through translation. Let the app supply the wording for that button, following the current language each time a sheet opens. Screens that open sheets should not need changing: dismissing with that button must still give them "Cancel", and without configuration everything stays as it is.

DisplaySelectionSheetAsync passes the literal "Cancel" to DisplayActionSheet, and its signature takes only a title and the selections, so nobody can influence that button. View models elsewhere hand translated strings to DisplayMessage, so a user in another language gets a translated alert and then a sheet with an English button under it. The literal also does a second job: the sheet returns the text of the pressed button, so "Cancel" is what a caller receives when the user backs out. Label and answer are the same string today, and they have to be separated before the label can vary.

I could add a cancel parameter to the method, but the trailing params array would make an extra string ambiguous to read, and every screen would have to repeat the same translation. A constructor argument would cover all sheets at once, but the service is probably built by a container, and a second constructor or a delegate argument could upset how it is resolved. A settable property, CancelTextProvider, leaves construction alone. It is a Func<string> instead of a plain string because the settings sheet offers "Language", so the wording can probably change while the app runs; asking for it on each call keeps it current.

With a provider that returns "Abbrechen", tapping that button would make the sheet return "Abbrechen", and a caller comparing against "Cancel" would miss it. I therefore translate the answer back: when the result equals the label that was shown, the task completes with the constant CancelResult, which is "Cancel". For the selections "Language" and "Information", the present lines show "Cancel" and return "Cancel" on dismissal; the new ones show "Abbrechen" and still return "Cancel". Tapping "Language" returns "Language" in both. With no provider the label is "Cancel" and the mapping changes nothing.

A provider may return null or an empty string, for instance when a translation is missing. A sheet without a readable way out is worse than an English one, so both cases fall back to "Cancel". I call the provider before posting to the UI thread. If it throws inside the async lambda, the completion source is never set and the caller waits forever; called up front, the exception reaches the caller directly. A null result from the sheet matches no label and passes through untouched. A selection whose text equals the cancel label cannot be told apart from it, which is already true of "Cancel" now.

The comment above the DisplayActionSheet call has to change, since the result is no longer always the text of the pressed button. Tests should pin down the default label, the mapping back to "Cancel", the fallback for an empty label, and that a changed provider value shows up on the next sheet. The property sits on the concrete class, so the startup code that creates the service still has to assign it; where that happens needs checking.

@@ -13,6 +13,15 @@
 {
     public class DialogService : IDialogService
     {
+        // What a selection sheet's task returns when the cancel button is tapped, whatever the
+        // button reads. It is also the button's default text.
+        public const string CancelResult = "Cancel";
+
+        // Optional source of the cancel button's text on selection sheets. It is asked each time a
+        // sheet is opened, on the caller's thread, so the text can follow a language change. When
+        // it is not set, or gives no text, the button reads "Cancel".
+        public Func<string> CancelTextProvider { get; set; }
+
         public Task DisplayMessage(string title, string message, string action)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -42,13 +51,22 @@
 
         public Task<string> DisplaySelectionSheetAsync(string title, params string[] selections)
         {
+            // Asked for before posting, so that a failing provider throws to the caller instead of
+            // leaving the task unfinished.
+            var cancelText = CancelTextProvider?.Invoke();
+            if (string.IsNullOrEmpty(cancelText))
+            {
+                cancelText = CancelResult;
+            }
+
             var taskCompletionSource = new TaskCompletionSource<string>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The cancel button reads "Cancel" and no destructive button is passed. The task's
-                // result is the text of the button the user pressed.
-                var result = await Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, selections).ConfigureAwait(false);
-                taskCompletionSource.SetResult(result);
+                // No destructive button is passed. The task's result is the text of the selection
+                // the user pressed, or CancelResult for the cancel button, so callers need not know
+                // how that button was labelled.
+                var result = await Application.Current.MainPage.DisplayActionSheet(title, cancelText, null, selections).ConfigureAwait(false);
+                taskCompletionSource.SetResult(result == cancelText ? CancelResult : result);
             });
 
             return taskCompletionSource.Task;
